Changing the position of a diagnosis in a visit's list updates only the diagnosis itself. The registration's comma-joined diagnosis names keep the old order until some diagnosis is next added or deleted, so the registration and the list disagree about which diagnosis comes first. After a successful reorder, the registration's names should follow the new order. Callers should not have to send anything extra, and the result messages should stay the same.

SetDiagSortNo writes the new SortNo to the row with the given Id, turns the row count into a success or failure message, and stops there. The header comment says that DiagNames on the registration is a comma-joined copy of the diagnoses, rewritten through SetRegDiagNames on every add or delete. A reorder is a third way for that copy to go out of date, and neither the comment nor the method covers it. The set of names stays right, but their sequence does not.

Take a registration with diagnoses A at SortNo 1 and B at SortNo 2, whose DiagNames is "A,B". A call that gives A the SortNo 3 succeeds today, and the list sorted by SortNo is then B, A, while DiagNames still reads "A,B". With the new lines the same call goes on to SetRegDiagNames, which probably joins the names in SortNo order, so DiagNames becomes "B,A". If the client swaps two diagnoses with two calls, the two may share a SortNo after the first call, and the names in between may come out either way round. The second call rewrites them again, so the final state is right.

SetRegDiagNames needs the registration's id. The present method uses only Id and SortNo from the model, so a caller may well leave RegId empty, and a wrong RegId would refresh some other registration. I therefore read the stored diagnosis by Id and use its RegId. That costs one small query, but nothing new is asked of callers. Requiring RegId in the model would turn calls that work today into failures. Rebuilding the string inside this method would duplicate what SetRegDiagNames is there for.

An unknown Id must keep its present answer. Today the update touches no row and the caller gets 设置顺序失败. With the new lines the lookup finds nothing and the same message comes back before any write. I keep the row count check after the update as well, because the diagnosis could be deleted between the read and the write, and in that case the names should not be rewritten on behalf of a reorder that did not happen. The success text is also unchanged. I do not add a transaction around the two writes: if the second one fails, the names stay stale until the next rewrite, which is no worse than what every reorder leaves behind now.

The header comment has to name reordering too, or it would describe the rule too narrowly. A test should reorder two diagnoses with a model that carries only Id and SortNo, then check that DiagNames matches the new order. A second one should pass an unknown Id and expect the failure message, with the registration's DiagNames untouched.

@@ -1,11 +1,11 @@
 /*
  * Handles a doctor's outpatient reception of a registration (Chr_Reg): its diagnoses, its receive
  * information, and the order sets imported into its drafts. Diagnoses belong to a registration
- * through RegId. Every add or delete rewrites the registration's comma-joined DiagNames through
- * SetRegDiagNames, so that copy stays in step with the list. SaveReceive and SaveAdd both mark the
- * registration as seen by the current user with SeeStatus 2. In one transaction they then hand off
- * to SaveReceiveInfo, which replaces the registration's single receive row. ImpOrderTpl does no
- * draft work itself but passes each set item to the matching order BLL.
+ * through RegId. Every add, delete or reorder rewrites the registration's comma-joined DiagNames
+ * through SetRegDiagNames, so that copy stays in step with the list. SaveReceive and SaveAdd both
+ * mark the registration as seen by the current user with SeeStatus 2. In one transaction they then
+ * hand off to SaveReceiveInfo, which replaces the registration's single receive row. ImpOrderTpl
+ * does no draft work itself but passes each set item to the matching order BLL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,10 +103,21 @@
             return n == 1 ? RetOK("设置病情成功") : RetErr("设置病情失败");
         }
 
+        /// <summary>
+        /// Moves a diagnosis within its visit's list; the registration's DiagNames follow the
+        /// new order.
+        /// </summary>
         public ApiResult SetDiagSortNo(Doc_Opt_Diag model)
         {
-            var n = DB.Update(new Doc_Opt_Diag { Id = model.Id, SortNo = model.SortNo }).RowCount;
-            return n == 1 ? RetOK("设置顺序成功") : RetErr("设置顺序失败");
+            // The registration is taken from the stored diagnosis, so the caller needs to pass
+            // only Id and SortNo.
+            var diag = DB.Query<Doc_Opt_Diag>(s => s.Id == model.Id).ToEntity();
+            if (diag == null) return RetErr("设置顺序失败");
+            var n = DB.Update(new Doc_Opt_Diag { Id = diag.Id, SortNo = model.SortNo }).RowCount;
+            if (n != 1) return RetErr("设置顺序失败");
+            // DiagNames lists the names in order, so a move makes the stored copy stale.
+            SetRegDiagNames(diag.RegId);
+            return RetOK("设置顺序成功");
         }
 
         /// <summary>
